A saved SARADC snapshot takes in whatever it is given without comment. If the stream was written for another model or another version, that information is lost on load, and the object still claims the fixed name and version 1. An event can also be enabled with an empty handler, or with text that cannot be a function name, and nothing says so. Callers should be able to ask a snapshot what is wrong with it and get readable messages. Loading, saving, the stored format and every existing property value must stay as they are.

The snapshot class carries the SARADC settings through a data contract, and it accepts everything without comment. The setters for Name and Version have empty bodies, so whatever the serializer reads from the stream for these two members is dropped at once. The getters are computed, which keeps the reported identity stable, but it also means that a mismatch between the stream and this class leaves no trace at all.

The second gap is in the event settings. Each of the five events has an enable flag and a handler string, and the comment on the first handler says openly that nothing ties the two together or checks the string. An enabled event without a usable handler is therefore a perfectly ordinary state for this object. The handler probably ends up as a function name in firmware code, so the mistake would only surface much later, far from the saved settings that caused it.

Take a stream that holds Version 2. Under the present lines the setter throws the 2 away, Version returns 1, and the object cannot be told apart from one loaded from a version 1 stream. Under the new lines Version still returns 1, but the 2 is kept in a private field, and GetSnapshotProblems returns one entry: "Snapshot was stored with version 2, expected version 1."

For the handler side, take a snapshot with FIFO_Underrun_Enable true and FIFO_Underrun_Handler set to "2nd_handler". Today both values are simply held. With the change they are held just the same, and the new method adds a sentence saying that FIFO_Underrun is enabled but its handler '2nd_handler' is not a valid function name, because a name may not start with a digit. With an empty string, the sentence says instead that the event has no handler.

I want this to be a question the caller asks, not an exception raised during loading. Throwing from a setter or from a deserialization callback would make streams that load today fail to load, and a user with a half-finished configuration would lose access to it. An enabled event whose handler is still blank is a reasonable thing to save in the middle of work. A list of messages lets the caller decide whether to warn, refuse or carry on.

The most direct alternative is to let Name and Version return what was stored. I reject it because those getters are what gets written on the next save, and anything that reads them today relies on the fixed values. The stored values go into private fields without a DataMember attribute instead. In an opt-in data contract such fields are not serialized, so the stored format does not gain or lose a member.

The fields have to cope with an absent value. The model class builds a snapshot with new and fills in its settings, and in that case nobody has written a name or version. A stream might also lack either element, in which case its setter never runs. I keep the name as a string that may be null and the version as a nullable int, and treat the missing case as nothing to compare. This also works when the serializer creates the object without running field initializers, since the type defaults are exactly what I need.

Disabled events are skipped entirely. A leftover or blank handler behind a flag that is false does no harm, and reporting it would bury the entries that matter. For enabled events I accept an ASCII letter or underscore followed by letters, digits or underscores. The pattern ends with \z and not $, because $ would let a trailing newline through. It does not catch reserved words, and I leave that out because a keyword list would tie this class to one language dialect.

I also leave out a complaint about two events that share one handler. Whether that is legitimate depends on how the handlers are used elsewhere, which still has to be checked, and a wrong warning is worse here than none. The timeslot channels get no check either, since any channel in any slot looks like a valid choice from this class alone.

Three comments become false and have to move with the code. The file header says that Name and Version discard writes, and the handler summary says that nothing checks the string. The note beside the Name setter also calls it empty. Each should now say that values are still accepted freely and that the new method is where they are examined. The model class can keep assigning and reading its settings exactly as it does now, because no existing property changes its type or its result.

A test should pin down that a new snapshot with all events disabled yields an empty list, and that a round trip through the serializer yields no name or version entry. It should load a stream with a foreign name and one with version 2, and check that the getters stay fixed while the list has one entry each. For the handlers it should cover null, an empty string, "my handler", "2nd_handler" and a valid name such as "adc_done", each with the flag on and off, and go through all five events so that a mixed-up pair would show.

@@ -1,11 +1,14 @@
 /*
  * Holds a data-contract snapshot of the SARADC base model's settings: the start-of-conversion
  * source, a channel for each of eight timeslots, and an enable flag with a handler name for each
- * of five events. Name and Version are computed and discard writes, so a deserialized object
- * reports the fixed name and version 1 whatever the stream held.
+ * of five events. Name and Version are computed, so a deserialized object reports the fixed name
+ * and version 1 whatever the stream held. What the stream held is kept aside, and
+ * GetSnapshotProblems reports where it differs, along with enabled events lacking a usable handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SiLabsComponents.Infrastructure;
 
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C157_B_GM_v1_0
@@ -20,15 +23,15 @@
 			// SIM3C157_B_GM_SARADC_A_0_v1_0_Base, the model class whose settings this snapshot
 			// carries.
 			get { return typeof(SIM3C157_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1).Name.Replace("_SerializableObjectV1", ""); }
-			// The empty setter gives the serializer a member to write on load while the computed
-			// value stays fixed.
-			set { }
+			// The serializer writes here on load. The value is kept only for GetSnapshotProblems;
+			// the computed value stays fixed.
+			set { _storedName = value; }
 		}
 
 		[DataMember]
 		public int Version {
 			get { return 1; }
-			set { }
+			set { _storedVersion = value; }
 		}
 		#endregion
 		#region Parameter Class Members
@@ -63,8 +66,8 @@
 		public bool Conversion_Complete_Enable { get; set; }
 
 		/// <summary>
-		/// Each handler string pairs with the Enable flag before it by name only; nothing in this
-		/// class ties the two together or checks the string.
+		/// Each handler string pairs with the Enable flag before it by name only. Both accept any
+		/// value; GetSnapshotProblems is what looks at the two together.
 		/// </summary>
 		[DataMember]
 		public string Conversion_Complete_Handler { get; set; }
@@ -94,5 +97,56 @@
 		public string Characteristic_0_Window_Compare_Handler { get; set; }
 
 		#endregion
+		#region Snapshot Check
+		// Name and version as last written, normally by the serializer. Both stay null when nothing
+		// was written. They are not data members, so they never reach the stream.
+		private string _storedName;
+		private int? _storedVersion;
+
+		/// <summary>
+		/// Describes each problem found in this snapshot in one sentence: a stored name or version
+		/// that differs from this class, and enabled events without a usable handler name. The list
+		/// is empty when there is none. Nothing in the snapshot is changed.
+		/// </summary>
+		public IList<string> GetSnapshotProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_storedName != null && _storedName != Name)
+			{
+				problems.Add(string.Format("Snapshot was stored for '{0}', expected '{1}'.", _storedName, Name));
+			}
+			if (_storedVersion.HasValue && _storedVersion.Value != Version)
+			{
+				problems.Add(string.Format("Snapshot was stored with version {0}, expected version {1}.", _storedVersion.Value, Version));
+			}
+
+			AddHandlerProblem(problems, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+			AddHandlerProblem(problems, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+			AddHandlerProblem(problems, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+			AddHandlerProblem(problems, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+			AddHandlerProblem(problems, "Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+
+			return problems;
+		}
+
+		// The handler of a disabled event is not used, so it is not checked.
+		private static void AddHandlerProblem(List<string> problems, string eventName, bool enabled, string handler)
+		{
+			if (!enabled)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(handler))
+			{
+				problems.Add(string.Format("{0} is enabled but has no handler.", eventName));
+			}
+			else if (!Regex.IsMatch(handler, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+			{
+				problems.Add(string.Format("{0} is enabled but its handler '{1}' is not a valid function name.", eventName, handler));
+			}
+		}
+
+		#endregion
 	}
 }
